Manipulating how a Toggle is constructed takes two separate subscriptions, one per constructor, and it is easy to cover only the parameterless one. Provide a single event that applies and withdraws one manipulator on both constructors, leaving the existing per-constructor events as they are.

The IL hooks treat the two Toggle constructors as unrelated targets. The event named ctor is described only as "Constructor for the Toggle class", which does not tell a subscriber that the single-string overload has its own event, ctor_string. Someone who wants to change construction in general has to know about both, subscribe the same delegate twice and remember to unsubscribe it twice. Missing one half leaves some toggles untouched, or leaves a manipulator in place after cleanup.

I add ctor_all, whose accessors forward to ctor and ctor_string. Forwarding, rather than repeating the HookEndpointManager calls, keeps each pairing of hook delegate and resolved constructor in one spot, so the combined event cannot drift from the single ones. Widening ctor itself to cover both overloads would be shorter for callers, but it would silently change what existing subscribers get. So ctor keeps its behaviour, and its summary now says that it covers the parameterless overload only and points to the combined event.

Take a manipulator m. Today `Toggle.ctor += m` targets only the parameterless constructor, and `Toggle.ctor_string += m` is needed for the other. With the new event, `Toggle.ctor_all += m` does both, and `Toggle.ctor_all -= m` withdraws both, newest first. The manipulator sees two different bodies, so one that searches for an instruction present in only one of them may fail on the other. If the second subscription throws, the first stays applied, just as it would with two handwritten subscriptions, so I leave that alone. If one constructor calls the other, which is probably the case here but still has to be checked, injected code runs in both during a single construction. The new summary warns about that.

A test should subscribe a counting manipulator through ctor_all and check that it receives a context for each of the two constructors, then unsubscribe and check that neither constructor is still altered. It should also confirm that subscribing through ctor alone still leaves the string overload untouched. Because the delegate passed on is the same one, subscribing through ctor_all and removing through ctor should withdraw only the parameterless half, which is worth pinning down too.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Constructor for the Toggle class.
+    /// Covers the parameterless overload only; use ctor_all to cover ctor_string as well.
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator ctor
     {
@@ -51,6 +52,26 @@
     {
       add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.UnityEngine.UIElements.Toggle.hook_ctor_string>(ToggleCtor(typeof(string)), value);
       remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.UnityEngine.UIElements.Toggle.hook_ctor_string>(ToggleCtor(typeof(string)), value);
+    }
+
+    /// <summary>
+    /// Both constructors of the Toggle class, as if subscribing to ctor and ctor_string.
+    /// The manipulator is applied to each body separately, so it must suit either one. Where one
+    /// constructor calls the other, injected code runs in both.
+    /// </summary>
+    public static event global::MonoMod.Cil.ILContext.Manipulator ctor_all
+    {
+      add
+      {
+        ctor += value;
+        ctor_string += value;
+      }
+      // Undone in the reverse order of add.
+      remove
+      {
+        ctor_string -= value;
+        ctor -= value;
+      }
     }
 
     /// <summary>
